Typing an opening bracket or a backtick while text is selected in a block should put the pair around the selection. Today "(", "{", a first "[" and a backtick are not wrapped, so the selected words are overwritten. Please keep the words and leave them selected, whichever direction the selection was made in, so that typing "[[" over a page name gives a clean wiki link.

The text input handler looks the typed character up in closingMap, which lists "[", "(" and "{". With a selection present it acts in only one case: a "[" typed when the character before the selection is already "[". For everything else the event stays unhandled and the TextBox replaces the selection with the typed character. The value found in closing is never used there, so the pairing is declared but mostly not carried out. The backtick has its own block, which posts a second backtick after insertion and takes no notice of a selection.

Take "see Home now" with "Home" selected from 4 to 8. Typing "(" today leaves "see ( now". With the new lines it becomes "see (Home) now" with "Home" still selected, now from 5 to 9. The wiki case needs care because the first "[" now wraps too: the text is "[Home]" when the second "[" arrives. The present branch always appends "]]", which would give "[[Home]]]". So I add two closers only when no "]" follows the selection, and one otherwise, which gives "[[Home]]". Text such as "[Home" with "Home" selected still becomes "[[Home]]", as it does now.

WrapSelection, which the toolbar buttons use, looks like a shortcut, but it acts on the focused block rather than on this tb, and as a toolbar action it probably toggles. Typing a bracket should always add one. Putting the backtick into closingMap lets one path serve all four characters. The separate backtick block then has to be skipped when the event is already handled, otherwise its posted callback would insert a stray third backtick. With no selection the event is not handled at that point, so the plain backtick pairing runs as before.

Direction matters as well. The present test, SelectionEnd greater than SelectionStart, fails for a selection dragged right to left, which then falls into the branch meant for a bare caret. Taking the smaller and larger of the two positions first covers both directions, and with no selection both equal the caret. I also stop raising _suppressChange around the wrap. The keystroke is handled and no further text change follows it, so the change handler should be free to carry the wrapped text into the note's markdown. That handler probably also runs the link suggestions, so whether a popup opens after "[[" wraps a word still has to be checked by hand.

Tests should pin each of the four characters over a selection, checking both the text and the resulting selection. They should cover "[" typed twice over "Home", "[" typed over "Home" in "[Home", and a selection ending at the very end of the text, where there is no following character to inspect. A right-to-left selection should give the same result as a left-to-right one, and a backtick at a bare caret should still produce one pair with the caret between. One more check belongs on the control's Text, which should hold the wrapped words without any further typing.

@@ -254,37 +254,44 @@
             // Input arriving while a programmatic edit holds the flag is ignored.
             if (_suppressChange || string.IsNullOrEmpty(e.Text)) return;
 
-            // Bracket pairing: [, (, {
+            // Pairing: [, (, { and the backtick
             var closingMap = new Dictionary<string, string>
             {
                 ["["] = "]",
                 ["("] = ")",
                 ["{"] = "}",
+                ["`"] = "`",
             };
-            // Only "[" gets extra handling in the steps below; for "(" and "{" the lookup succeeds
-            // but neither branch acts.
+            // Over a selection each of these wraps the selected text. Without one, only "[" gets
+            // extra handling in this step; the backtick is paired further down.
             if (closingMap.TryGetValue(e.Text, out var closing))
             {
-                var caret = tb.SelectionStart;
+                // A selection made right to left has its end before its start.
+                var caret = Math.Min(tb.SelectionStart, tb.SelectionEnd);
+                var end = Math.Max(tb.SelectionStart, tb.SelectionEnd);
                 var current = tb.Text ?? "";
 
-                if (tb.SelectionEnd > tb.SelectionStart)
-                {
-                    // Wrap selection with bracket pair
-                    var selected = current[tb.SelectionStart..tb.SelectionEnd];
-
-                    // [[ ]] → wiki link wrap
-                    if (e.Text == "[" && caret > 0 && current[caret - 1] == '[')
+                if (end > caret)
+                {
+                    // Wrap selection with the typed pair
+                    var selected = current[caret..end];
+
+                    // [[ ]] → wiki link wrap: after a lone "[" both closing brackets are missing,
+                    // while in "[Home]" the first one already follows the selection.
+                    if (e.Text == "[" && caret > 0 && current[caret - 1] == '['
+                        && (end == current.Length || current[end] != ']'))
                     {
-                        _suppressChange = true;
-                        tb.Text = current[..tb.SelectionStart] + "[" + selected + "]]" + current[tb.SelectionEnd..];
-                        tb.SelectionStart = caret + 1;
-                        tb.SelectionEnd = caret + 1 + selected.Length;
-                        _suppressChange = false;
-                        // Handled, so the TextBox does not also replace the selection with the
-                        // typed "[".
-                        e.Handled = true;
+                        closing = "]]";
                     }
+
+                    // _suppressChange is not raised, so the TextChanged handler writes the wrapped
+                    // text to the note.
+                    tb.Text = current[..caret] + e.Text + selected + closing + current[end..];
+                    tb.SelectionStart = caret + 1;
+                    tb.SelectionEnd = caret + 1 + selected.Length;
+                    // Handled, so the TextBox does not also replace the selection with the typed
+                    // character.
+                    e.Handled = true;
                 }
                 else
                 {
@@ -310,7 +317,8 @@
             }
 
             // Backtick pairing
-            if (e.Text == "`")
+            // Skipped when the backtick has just wrapped a selection above.
+            if (e.Text == "`" && !e.Handled)
             {
                 // Also posted to run after insertion: the typed backtick gets a second one at the
                 // caret, leaving the caret between them.
